Walls can spawn at any of the 360 whole-degree angles around the circle. That makes it impossible to set up lane-based levels where walls only come from a few fixed directions, such as the four quadrant diagonals. Designers need a way to restrict spawn angles to evenly spaced lanes, and to rotate that set of lanes, while today's behaviour stays the default.

`Init` picks the spawn angle with `theta = Random.Range(0, 360)`. With integer arguments this returns a whole number from 0 to 359. `theta` then drives the spawn position, the wall's rotation, and the side-of-line test in `CalculateDirection`. There is no way to narrow that choice, so a level that wants walls from only 4 or 8 directions has no hook for it. The angle is the single source of everything else about the wall's placement, so restricting it is enough.

I want two public ints next to `theta`. `angleStep` is the spacing between allowed angles and defaults to 1. `angleOffset` turns the whole set of angles and defaults to 0. Exposing them as public fields matches how `speed` is already configured, set on the component by the scene code. I considered offering an explicit list of allowed angles, but a step plus an offset covers the symmetric layouts the circle suggests. It is also simpler to set from code like the existing `speed` assignment.

In `Init`, the step is clamped to 1..360 so that zero or negative values cannot divide by zero. The lane count is `360 / step`, and theta becomes a random lane index times the step, plus the offset. The result is wrapped into 0..359 with a double modulo so a negative offset still gives a positive angle. If the step does not divide 360, the last gap before 360 is wider. For example, a step of 100 gives 0, 100 and 200. That is acceptable and easy to see in the result.

Here is what a few settings give. With the defaults (step 1, offset 0), lanes is 360 and theta is `Random.Range(0, 360)`, so 0..359 as before. The wall that only sets `speed = 3` therefore behaves exactly as it does now. With step 90 and offset 45, lanes is 4 and theta is one of 45, 135, 225 or 315. With step 360, theta is always the offset. A test should pin down that the defaults still span 0..359 and that step 90 with offset -90 yields only 0, 90, 180 and 270. The header's "random whole-degree angle" stays true because both fields are integers.

@@ -16,6 +16,11 @@
 
     float radius;
     float theta;
+
+    // Walls spawn only at whole multiples of this many degrees (1 allows every whole degree).
+    public int angleStep = 1;
+    // Turns the whole set of allowed spawn angles by this many degrees.
+    public int angleOffset = 0;
     
     float dir;
     QuantumPlayer player;
@@ -53,7 +58,9 @@
     public void Init()
     {
         radius = gm.spawnRadius;
-        theta = Random.Range(0, 360);
+        int step = Mathf.Clamp(angleStep, 1, 360);
+        int lanes = 360 / step;
+        theta = ((Random.Range(0, lanes) * step + angleOffset) % 360 + 360) % 360;
 
         float x = radius * Mathf.Cos(Mathf.Deg2Rad * theta);
         float y = radius * Mathf.Sin(Mathf.Deg2Rad * theta);
